There is no way to go back more than one level of screen history in one step. A caller that wants to return from a screen several levels deep to an earlier one must call PopScreen repeatedly. Each intermediate screen is then briefly activated and announced to onScreenSelect listeners. Callers need a single call that jumps straight back to a named (or ScreenType) screen further back in the history.

PopScreen reads `_backLinks[_currentScreenPrefab]` and selects that prefab with `updateBackLink` set to false. That walks the history exactly one step. The back links already form a chain: each prefab points to the prefab that was current when it was last selected with back links on. So the information needed to jump several steps exists. It is just not exposed. Repeated PopScreen calls can reach the same place, but every hop goes through SelectScreenByLink. Each hop activates an instance, toggles every widget except the quest widget and raises onScreenSelect. Listeners then see screens the user never meant to visit.

I will add PopToScreen, with a string overload and a ScreenType overload, mirroring how SelectScreen is layered. It starts from `_currentScreenPrefab` and follows `_backLinks` with TryGetValue. A screen without a link, or the initial screen's null link, simply ends the walk. It stops at the first prefab whose name matches. Only that prefab goes to SelectScreenByLink, and it passes false just as PopScreen does, so the links along the chain stay intact. If no match is found, it logs an error and returns null without touching the screen. That is the same contract SelectScreen<T> already has for a failed search, so callers can treat the two alike. I considered resolving the name through `_nameToPrefab` first and then searching for that prefab. Comparing names while walking is simpler and gives the same result, because names are unique among registered prefabs.

The walk can meet a cycle. Suppose the user goes Main, then A, then back to Main by normal selection. Then `_backLinks[Main]` is A and `_backLinks[A]` is Main. An unknown name would loop forever. A HashSet of visited prefabs stops the walk the second time a prefab comes up. A match is checked only after stepping to a link, so the current screen itself is not a target unless the chain leads back to it. In that case SelectScreenByLink just returns it unchanged. I use explicit `!= null` comparisons, which respect Unity's object equality.

Take the history Main, then Result, then SlotMachine. The links are SlotMachine to Result, Result to Main, and Main to null. Today, PopToScreen("Main") would have to be two PopScreen calls. The first activates Result and fires onScreenSelect with it. The second moves on to Main. With the new method, one call selects Main directly. prevScreen becomes SlotMachine, and onScreenSelect fires once, with Main's instance. For PopToScreen("Shop") on the same history, the walk visits SlotMachine, Result and Main, then hits the null link. It logs an error and returns null, and SlotMachine stays current.

The header comment describes the back links as used by PopScreen, so I extend it to mention the new method. Tests should pin down four things: the multi-step jump with a single onScreenSelect, the unchanged links after the jump, the null return with no state change for a name missing from the history, and termination on a cyclic history.

@@ -4,7 +4,8 @@
  * both by prefab and by name. It then builds the widgets and selects the initial screen. Selecting
  * by name, ScreenType or component type all ends in SelectScreenByLink. That method swaps the
  * active instance, shows or hides each widget according to flags on the new screen, records a back
- * link used by PopScreen and raises onScreenSelect. Restart tears everything down and rebuilds it,
+ * link used by PopScreen and PopToScreen and raises onScreenSelect. Restart tears everything down
+ * and rebuilds it,
  * then reselects the screen by name.
  */
 using System;
@@ -151,6 +152,27 @@
         // returned to.
         SelectScreenByLink(prevScreenPrefab, false);
 	}
+
+    public IScreen PopToScreen(string screenName) {
+        // Follows the back links from the current screen until it reaches the named prefab and
+        // selects only that one, so screens in between are never activated. Links are left as
+        // they are, like in PopScreen. The visited set stops the walk on cyclic histories.
+        var visited = new HashSet<IScreen>();
+        var prefab = _currentScreenPrefab;
+        IScreen link;
+        while (prefab != null && visited.Add(prefab) && _backLinks.TryGetValue(prefab, out link)) {
+            prefab = link;
+            if (prefab != null && prefab.name == screenName) {
+                return SelectScreenByLink(prefab, false);
+            }
+        }
+        Debug.LogError("Can't find screen " + screenName + " in back links");
+        return null;
+    }
+
+    public IScreen PopToScreen(ScreenType screenType) {
+        return PopToScreen(ScreenTypeConverter.GetScreenName(screenType));
+    }
 
     protected override void OnEnable() {
 		base.OnEnable();
